Saving two-factor users and enabling push for them both take a list, and that list always goes to the web service as one call. With a long list the caller cannot limit the size of a request, see how far the work has come, or keep part of it when the call fails.

Callers should be able to choose a maximum number of users per call for both operations. They should get one result per call in list order, and optionally a running count of users done. A size below one is rejected, and an empty list sends nothing. The existing single-call operations stay as they are.

SaveOrUpdateTwinverifyUsers hands its request list straight to the web service method of the same name, and the comment above the call says so: the whole list goes in a single service call rather than one call per user. EnablePushForTwinverifyUser has the same shape on its surface, a list in and a list of the same DTO type out, and the file header describes it as a plain forward too. The class therefore offers a single grain of work, which is everything the caller passes.

That is fine for a handful of users and awkward for a large import. The request grows with the list, nothing comes back until the entire list has been handled, and a failure says nothing about which part went through. A caller can slice the list by hand today, but then every caller writes the same loop with the same boundary arithmetic. Splitting a user list for this service belongs next to the methods that send it.

My first thought is a size limit inside the existing methods, so that nobody has to call anything new. It does not work out well. Those methods promise one Result holding one list, so I would have to merge several results into one and decide what a merged outcome means. I would also silently change how many service calls an existing caller causes. Separate methods that return one result per batch avoid both problems, and the single-call methods keep their signatures and bodies.

The new methods get their own names, ending in InBatches, rather than being overloads. The class implements ITwinverifyService, and an optional parameter on an existing method would make its signature stop matching the interface. A distinct name also keeps any use of the existing methods as method groups unambiguous, and I rely on exactly that myself: each batch method passes its single-call counterpart as the delegate that sends one part. Every batch therefore takes the same path as an ordinary call, including a Request built afresh with the current ticket.

The two operations differ only in element type, TwinverifyUserSaveRequest for one and ActivatedTwinverifyUserDTO for the other, while both return the same result type. One private generic helper, SendInBatches, covers both. It walks the list by index, takes each part with GetRange, awaits the send, stores the result and reports progress. The only import this needs is System, for Func, IProgress, Math and the argument exception.

Take 250 save requests. Under the present lines they travel as one list of 250. With a batch size of 100 the loop starts at 0, 100 and 200, and Math.Min cuts the parts to 100, 100 and 50. The caller gets three results in list order and sees progress values of 100, 200 and 250. With a batch size of 250 or more there is one part holding all the users and one result, so the service receives the same users it would get from the single-call method.

I keep the batches strictly sequential. Starting them all together with Task.WhenAll would be quicker on paper, but then a failure could leave any mixture of parts done, and a count of finished users would no longer describe a prefix of the list. In sequence the count means something precise: the first so many entries have been accepted. In the 250 example, if the second part throws, the last reported value is 100, the third part is never sent, and the caller can resume from index 100.

This matters because failure surfaces as an exception. Calls that return data go through SingleThrowIfError, which by its name probably throws when the response carries an error. The exception leaves the helper, and the results collected so far go with it. Earlier batches are not rolled back, so the progress count is the only record of them, and I say this in the summaries. A caller using the standard Progress class should remember that it posts its callbacks, so the last value may arrive slightly after the exception does.

Two inputs need a decision. A batch size of 0 would make the loop take empty parts from index 0 for ever, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before a call is made. Because the helper is async, that exception appears when the task is awaited. An empty list never enters the loop, so it yields an empty list of results with no service call and no progress value. That differs from the single-call method, which forwards even an empty list.

Tests should pin down the split itself: 250 by 100 gives parts of 100, 100 and 50 in order, an exact multiple such as 200 by 100 gives two parts and no empty third, and sizes 0 and -1 are rejected. A failing second part should stop the run with progress at 100. The shared static connection probably makes this hard to fake, so the helper is the natural thing to exercise. ITwinverifyService does not carry the new methods, so code holding only the interface needs them declared there before it can use them.

@@ -4,10 +4,13 @@
  * method awaits CallAsync on the shared
  * ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance with a lambda, so all of
  * them use one connection and need no call order among themselves. Calls that return data go
- * through SingleThrowIfError. The two that only report an outcome use ToResult.
+ * through SingleThrowIfError. The two that only report an outcome use ToResult. The InBatches
+ * methods make no call of their own: they split a list and hand each part, one after another, to
+ * the method they are named after.
  */
 namespace DocuBoard.BL.Authlogics
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -45,6 +48,7 @@
         public async Task<Result<List<ActivatedTwinverifyUserDTO>>> SaveOrUpdateTwinverifyUsers(List<TwinverifyUserSaveRequest> request)
         {
             // The whole list is sent in a single service call rather than one call per user.
+            // SaveOrUpdateTwinverifyUsersInBatches splits a list that is too long for that.
             var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync((x) => x.SaveOrUpdateTwinverifyUsers(new Request { Ticket = TicketManager.Ticket },
                                                                                                                     request));
 
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Unlike SaveOrUpdateTwinverifyUsers, this takes full DTOs rather than save requests and
-        /// returns a list of the same DTO type.
+        /// returns a list of the same DTO type. EnablePushForTwinverifyUserInBatches does the same
+        /// for a long list in several calls.
         /// </summary>
         public async Task<Result<List<ActivatedTwinverifyUserDTO>>> EnablePushForTwinverifyUser(List<ActivatedTwinverifyUserDTO> listToSave)
         {
@@ -84,6 +89,29 @@
                                                                                                                     listToSave));
 
             return result.SingleThrowIfError();
+        }
+
+        /// <summary>
+        /// Saves the users in calls of at most batchSize users each, in list order, and returns one
+        /// result per call. A failing call ends the run with its exception; users saved by earlier
+        /// calls stay saved, and progress has received their number.
+        /// </summary>
+        public async Task<List<Result<List<ActivatedTwinverifyUserDTO>>>> SaveOrUpdateTwinverifyUsersInBatches(List<TwinverifyUserSaveRequest> request,
+                                                                                                               int batchSize,
+                                                                                                               IProgress<int> progress = null)
+        {
+            return await SendInBatches(request, batchSize, progress, SaveOrUpdateTwinverifyUsers);
+        }
+
+        /// <summary>
+        /// Enables push in calls of at most batchSize users each. Order, results, failure and
+        /// progress work as in SaveOrUpdateTwinverifyUsersInBatches.
+        /// </summary>
+        public async Task<List<Result<List<ActivatedTwinverifyUserDTO>>>> EnablePushForTwinverifyUserInBatches(List<ActivatedTwinverifyUserDTO> listToSave,
+                                                                                                               int batchSize,
+                                                                                                               IProgress<int> progress = null)
+        {
+            return await SendInBatches(listToSave, batchSize, progress, EnablePushForTwinverifyUser);
         }
 
         /// <summary>
@@ -112,5 +140,33 @@
             // declares.
             return result.SingleThrowIfError();
         }
+
+        /// <summary>
+        /// Passes the list to send in parts of at most batchSize entries. An empty list leads to no
+        /// call and an empty list of results.
+        /// </summary>
+        private static async Task<List<Result<List<ActivatedTwinverifyUserDTO>>>> SendInBatches<T>(List<T> users,
+                                                                                                   int batchSize,
+                                                                                                   IProgress<int> progress,
+                                                                                                   Func<List<T>, Task<Result<List<ActivatedTwinverifyUserDTO>>>> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var results = new List<Result<List<ActivatedTwinverifyUserDTO>>>();
+
+            // One call at a time, so the reported number always covers the first entries of the
+            // list and a caller can resume from there after a failure.
+            for (var start = 0; start < users.Count; start += batchSize)
+            {
+                var batch = users.GetRange(start, Math.Min(batchSize, users.Count - start));
+                results.Add(await send(batch));
+                progress?.Report(start + batch.Count);
+            }
+
+            return results;
+        }
     }
 }
